The AI's per-point snapshot adds up every allied group heading to a point, regardless of when it arrives. A point about to be hit can look safe because of reinforcements that only get there after the attack has landed. For each point, we want to read how many reinforcements, and how much defense value, are due in full no later than the first incoming attack, how many units are due too late for that, and the defense balance when only the timely ones count. The existing figures must keep their present meaning, since AI ranking and skills already read them.

The snapshot sorts each moving group by whether its owner is allied with the owner of the target point. An allied group adds its units to defenderUnitsOnTheWay and its weighted value to defenseValueOnTheWay. Neither addition looks at the time of arrival, so a group that lands in one second and a group that lands in twenty weigh exactly the same.

That carries through to fullDefense, which is protectionValue minus attackValueOnTheWay. Its own comment works through defense 10 plus 5 on the way minus 12 incoming attack, giving 3. The result is positive, so the point reads as held. If those 5 arrive after the attackers, though, the garrison of 10 faces 12 alone, and the positive number is misleading at the moment it matters most.

The arrival information is already there. PointState carries minTimeToIncomeAttack, and the group walk has each group's own times to hand. What is missing is a comparison between the two, group by group. The aggregated times on the state cannot replace it: a minimum and a maximum over all allied groups say when the first and last help arrives, but not how much of it arrives on either side of a given moment.

I cannot do that comparison inside the existing walk. The earliest attack on a point is only known once every group has been seen, and an allied group may come earlier in the list than the attack that makes it late. Judging it on the spot would make the result depend on list order. So I add a second walk, UpdateTimelyDefenders, and call it straight after UpdateAttackersDefenders, when the attack times are settled. It costs one more linear pass over the groups per update, which I accept for a result that does not depend on order.

The second walk skips every group that is not allied with the target's owner, using the same InAlliance test as the first. It then skips a group whose maxTimeToTarget is greater than the point's minTimeToIncomeAttack. What remains is added to two new totals, one in units and one in defense value, with the same open or closed unit count and the same defense coefficient as the general totals. Because the weighting matches, the timely figures are a true part of the existing ones and can be compared with them directly.

I choose the group's latest arrival rather than its earliest. A column whose head arrives before the attack while its tail arrives after is only partly useful, and the walk has no exact count of how many units make it. Interpolating between the two times would give a fractional guess that assumes an even spread. Leaving the straddling group out altogether errs on the cautious side, which suits a question about whether a point will hold. An exact tie counts as in time, because only a strictly later arrival is skipped.

Changing fullDefense itself would be the shorter route, but I reject it. AI6Ranker and the AI skills already work from these point states, and their thresholds are probably tuned to the present totals, so moving the number under them would change behaviour nobody asked to change. I therefore leave defenseValueOnTheWay and fullDefense as they are and put timelyFullDefense beside them, so each caller can decide which question it is asking. I also add lateDefenderUnitsOnTheWay, the difference between all defenders under way and the timely ones, so that a caller can see at once that help has been sent but will not make it.

Take the example from the comment and give it times: local defense 10, an attack worth 12 whose first units are due in 6, and one allied group of 5 units at coefficient 1 whose last unit is due in 9. Today fullDefense gives 10 + 5 - 12 = 3, and it still does afterwards. The new reading skips the group because 9 is greater than 6, so the timely value is 0 and timelyFullDefense is 10 + 0 - 12 = -2. The late count is 5.

Now keep the garrison and attack, but send two allied groups of 10 and 20 units at coefficient 1, with last units due in 5 and 9. The present total is 30 defenders and fullDefense is 28. The second walk keeps only the first group, so there are 10 timely units and 20 late ones, and timelyFullDefense is 10 + 10 - 12 = 8. The point still holds, but with a far thinner margin than 28 suggests.

A point with no attack under way needs no special case. Its minTimeToIncomeAttack stays at +Infinity after Reset, no finite arrival is greater than that, and so every allied group counts as timely. The timely totals then equal the general ones and the late count is zero. The attack side is deliberately not split: timelyFullDefense subtracts the whole incoming attack, including waves behind the first, so it is pessimistic when attacks are staggered. I say so in its comment.

Both new totals are accumulated with +=, so they have to be cleared in Reset like their neighbours; otherwise each update would pile onto the last. The comment at the top of the file describes the order of work inside Update, so it has to mention the second walk too. One thing to check is what maxTimeToTarget means for a group that is still open: if it covers only the units already sent, the planned remainder would be counted as timely a little generously.

Tests should pin down the tie, a straddling group that is left out whole, and a point with no attack, where timely and total figures agree. One case should place the allied group ahead of the attack in the list, since that is what the second walk exists for. Another should run the update twice on unchanged groups and expect identical timely totals, and all of them should assert that fullDefense keeps its present value.

@@ -2,7 +2,8 @@
  * Keeps a per-point snapshot of unit movement and free garrisons for one AI player, rebuilt on
  * each call to Update. Update first clears every PointState. It then walks the global list of unit
  * groups to total the units heading to each point, split by player, by team, and by whether the
- * sender is allied with the point's owner. Next it works out how many units each point can still
+ * sender is allied with the point's owner. A second walk totals the reinforcements that are due
+ * in full no later than the first attack. Next it works out how many units each point can still
  * spend, and finally counts the points this player owns. Reservations made through
  * AdjustReservedUnits survive across updates, while PointState contents do not. Arrays are indexed
  * both by PointInfo.index and by position in the battle's point list, so the two must agree.
@@ -68,6 +69,9 @@
                 pointStates[i].Reset();
             }
             UpdateAttackersDefenders();
+            // Needs the final minTimeToIncomeAttack of every point, so it cannot be folded into the
+            // walk above.
+            UpdateTimelyDefenders();
             UpdatePointData();
             UpdatePointsCounts();
         }
@@ -85,7 +89,8 @@
                 var pointOwner = group.toPoint.GetOwner();
                 // Groups allied with the target's owner count as reinforcements weighted by the
                 // target's defense coefficient. All other groups count as attackers weighted by
-                // the sender's damage coefficient.
+                // the sender's damage coefficient. Arrival times play no part in these totals;
+                // UpdateTimelyDefenders picks out the reinforcements that come in time.
                 if (Battle.current.players.InAlliance(group.owner, pointOwner)) {
                     pointState.defenderUnitsOnTheWay += unitsCount;
                     pointState.defenseValueOnTheWay += unitsCount * group.toPoint.baseModule.GetFullDefenseCoefficient();
@@ -103,6 +108,35 @@
                         pointState.firstEnemyAttacker = group.owner;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Totals the reinforcements that reach their point before it is attacked. A group allied
+        /// with the target's owner counts only if its last unit is due no later than the first
+        /// incoming attack. Example: with the first attack due in 6 and allied groups of 10 and 20
+        /// units whose last units are due in 5 and 9, only the 10 units count. A point with no
+        /// attack under way still has minTimeToIncomeAttack at +Infinity, so all of its
+        /// reinforcements count.
+        /// </summary>
+        private void UpdateTimelyDefenders() {
+            var groups = Battle.current.units.groups;
+            for (var group = groups.first; group != null; group = group.next) {
+                var toPoint = group.toPoint;
+                if (!Battle.current.players.InAlliance(group.owner, toPoint.GetOwner())) {
+                    continue;
+                }
+                var pointState = pointStates[toPoint.index];
+                // A group that is only partly there when the attack lands is left out as a whole,
+                // which keeps the totals on the cautious side.
+                if (group.maxTimeToTarget > pointState.minTimeToIncomeAttack) {
+                    continue;
+                }
+                // Counted and weighted as in UpdateAttackersDefenders, so that these totals are
+                // always a part of the general ones.
+                var unitsCount = !group.closed ? group.needCount : group.count;
+                pointState.timelyDefenderUnitsOnTheWay += unitsCount;
+                pointState.timelyDefenseValueOnTheWay += unitsCount * toPoint.baseModule.GetFullDefenseCoefficient();
             }
         }
 
@@ -177,6 +211,13 @@
             public Player firstEnemyAttacker;
             public float attackValueOnTheWay;
             public float defenseValueOnTheWay;
+            /// <summary>
+            /// The part of defenderUnitsOnTheWay and defenseValueOnTheWay that is due in full no
+            /// later than the first incoming attack. Equal to those totals while no attack is under
+            /// way.
+            /// </summary>
+            public int timelyDefenderUnitsOnTheWay;
+            public float timelyDefenseValueOnTheWay;
             public float attackValue;
             public float defenseValue;
             public float minTimeToIncomeAttack;
@@ -191,6 +232,20 @@
             /// the attack outweighs the protection.
             /// </summary>
             public float fullDefense => this.protectionValue - this.attackValueOnTheWay;
+
+            /// <summary>
+            /// Reinforcements from groups whose last unit is due only after the first incoming
+            /// attack. Zero while no attack is under way.
+            /// </summary>
+            public int lateDefenderUnitsOnTheWay => this.defenderUnitsOnTheWay - this.timelyDefenderUnitsOnTheWay;
+
+            /// <summary>
+            /// Like fullDefense, but only reinforcements that come in time are counted. Example:
+            /// defense 10 plus 5 on the way minus 12 incoming attack gives -2 instead of 3 when the
+            /// 5 are due after the first attack. The whole incoming attack is subtracted, including
+            /// waves behind the first, so staggered attacks make this a pessimistic figure.
+            /// </summary>
+            public float timelyFullDefense => this.defenseValue + this.timelyDefenseValueOnTheWay - this.attackValueOnTheWay;
 
             public void Reset() {
                 this.point = null;
@@ -203,6 +258,8 @@
                 this.availableUnits = 0;
                 this.attackValueOnTheWay = 0;
                 this.defenseValueOnTheWay = 0;
+                this.timelyDefenderUnitsOnTheWay = 0;
+                this.timelyDefenseValueOnTheWay = 0;
                 this.attackValue = 0;
                 this.defenseValue = 0;
                 // Starting the minimums at +Infinity lets the first Min take the group's time
